An obstacle that is disabled while it is still falling or rocking keeps the height and tilt it had at that moment. When it is enabled again, it measures the player's distance from that leftover spot, falls already tilted, and starts its rocking from the old tilt. A reused obstacle therefore drops differently from a fresh one.

Enabling after an interrupted drop should put the object back on the ground and upright, and every drop should fall upright and rock from zero. Any rotation the object has beforehand should go when the drop begins, not at landing.

OnEnable clears bFalling, bTwisting and bAnimating, so the script believes it is starting afresh. It does nothing about the transform, though, and the drop moves the transform as it runs. If the object is switched off halfway, the flags are wiped and the pose stays. The component lives on between uses: the obstacle code adds a DropObstacle to its first child only when there isn't one already, so the same instance probably goes through many enable cycles.

The tilt is the worse leftover, because the wobble has no angle of its own. Each frame it reads the z angle back from localRotation, folds values over 180 to negative, and steps from there. Whatever rotation is lying around at landing becomes the first angle of the rocking. The start of the drop sets localPosition to startY but never touches the rotation, so the tilt is also there for the whole fall.

Take an obstacle disabled while rocking at 10 degrees. On the next drop it comes down leaning by 10. If the landing frame lasts 0.02 seconds, the limit goes from 14 to 13.72 and the angle goes from 10 to 10.9. A leftover of -10 is read as 350, folded back to -10, and steps to -9.1. With the angle held by the script and set to zero when the drop starts, both cases fall upright and the first step gives 0.9 under the same 13.72 limit, which is what an untilted fresh obstacle does today.

The height matters less but is wrong in the same way. An obstacle switched off in the air at local height 3 is still at 3 when it is enabled again, and the 50 unit check is made from there. With an unscaled, level parent and the player 49.9 units away along the ground, the distance comes out at about 49.99 instead of 49.9. Higher leftovers can push it past 50 and delay the drop slightly. Putting the object back at the local origin makes the check start from the place where a finished drop rests.

I do the reset at the top of OnEnable, before the flags are cleared, because bFalling and bTwisting are exactly what says that a drop was cut short. That leaves a first enable alone: both flags are false then, so the position an object is placed with still counts for the distance check until its drop begins. Resetting unconditionally would be shorter, but it would move objects that have never dropped. Doing it in OnDisable would also work, but OnEnable is already where this script returns to its starting state.

Resetting on enable alone would cure the interrupted case, but the wobble would still take its start from whatever the transform holds. I prefer to keep the angle in a field, dZRotateAngle, and only ever write the rotation. The conversion from the 0 to 360 range then has no purpose and goes away with its comment. The speeds, the shrinking limit and the turn at each side keep their present arithmetic.

Since the rocking now counts from zero, the object has to be upright when it lands, or it would jump. So the drop sets the rotation to identity at the moment it sets the height. This has one noticeable effect on an object placed with a rotation of its own. Today the first wobble frame writes Euler(0,0,z), which discards any x or y rotation at landing, while a z tilt feeds the rocking. Now all of it goes when the fall starts, so the object doesn't turn suddenly on touchdown.

A test should disable the object in mid-fall and again in mid-wobble, enable it with the player far away, and expect local position zero and identity rotation. It should then bring the player near and check that the rotation stays identity through the fall and that the first rocking angle is one step from zero. A further case should enable a never-dropped object with an offset and check that the offset survives until the drop begins.

@@ -1,5 +1,6 @@
 /*
- * Makes an obstacle drop in and wobble once the player comes near. Enabling hides its children.
+ * Makes an obstacle drop in and wobble once the player comes near. Enabling hides its children
+ * and, if the last drop was cut short, puts the object back on the ground and upright.
  * The first time the player is within 50 units, the children are shown and the object falls from
  * local height 6 under constant acceleration. On landing it rocks about z with a shrinking swing
  * until it settles upright.
@@ -19,8 +20,18 @@
 	float dZRotateSpeed = 45;
 	float dZRotateMinusSpeed = 14;
 	bool bAddRotate = false;
+	// Current wobble angle in degrees, negative to one side. The transform is only written from
+	// it, never read back, so an old tilt cannot leak into a new wobble.
+	float dZRotateAngle = 0;
 	
 	void OnEnable(){
+		// These flags are still set only if the object was disabled in the middle of a drop. Its
+		// height and tilt are then left over from that moment.
+		if(bFalling || bTwisting){
+			this.transform.localPosition = Vector3.zero;
+			this.transform.localRotation = Quaternion.identity;
+		}
+		
 		bFalling = false;
 		bTwisting = false;
 		bAnimating = false;
@@ -46,6 +57,9 @@
 				
 				dStartTime = Time.time;
 				this.transform.localPosition = new Vector3(0,startY,0);
+				// Fall upright, so that the wobble can start from zero on landing.
+				this.transform.localRotation = Quaternion.identity;
+				dZRotateAngle = 0;
 				
 			}
 		}
@@ -69,37 +83,29 @@
 		
 		if(bTwisting)
 		{
-			// Euler z is read in the range 0 to 360, so values over 180 become negative for
-			// comparison with ±limit.
-			float zValue = this.transform.localRotation.eulerAngles.z;
-			if(zValue>180){
-				zValue = zValue - 360;
-			}
-			
-			
-				// The limit starts at 14 degrees and drops by 14 per second, so the wobble ends
-				// after about one second.
-				dZRotateValue -= Time.deltaTime*dZRotateMinusSpeed;
+			// The limit starts at 14 degrees and drops by 14 per second, so the wobble ends
+			// after about one second.
+			dZRotateValue -= Time.deltaTime*dZRotateMinusSpeed;
 			
 			if(bAddRotate){
-				zValue += Time.deltaTime*dZRotateSpeed;
-				if(zValue >= dZRotateValue)
+				dZRotateAngle += Time.deltaTime*dZRotateSpeed;
+				if(dZRotateAngle >= dZRotateValue)
 				{
-					zValue = dZRotateValue;
+					dZRotateAngle = dZRotateValue;
 					bAddRotate = false;
 				}
 			}else{
-				zValue -= Time.deltaTime*dZRotateSpeed;
+				dZRotateAngle -= Time.deltaTime*dZRotateSpeed;
 				
-				if(zValue <= -dZRotateValue)
+				if(dZRotateAngle <= -dZRotateValue)
 				{
-					zValue = -dZRotateValue;
+					dZRotateAngle = -dZRotateValue;
 					bAddRotate = true;
 				}
 			}
 			
 			
-			this.transform.localRotation = Quaternion.Euler(0,0,zValue);
+			this.transform.localRotation = Quaternion.Euler(0,0,dZRotateAngle);
 			if(dZRotateValue <= 0){
 				this.transform.localRotation = Quaternion.Euler(0,0,0);
 				bTwisting = false;
